The main window repeats the same small routines in several places. Loading each of the six touch-screen button images is written out in full six times. Stopping and releasing the webcam device is duplicated. Closing the project database connection while ignoring errors is duplicated. The title line is built twice.

Any fix to one copy, such as a different image path or another release step, has to be repeated by hand, and the copies can drift apart. Each routine should exist once and be shared, with no change to what the user sees.

The window's event handlers contain blocks repeated from one handler in the next. In NewProjectClick the six touch-screen buttons are set up with four near-identical statements each. The code creates a BitmapImage from a pack URI under /img/buttons/, stores it in a field such as CaptureButtonBitmap, assigns it as the Source of the matching image control, and sizes the control to the bitmap's PixelWidth and PixelHeight. Only the file name, the field and the control differ between the six copies. That is twenty-four statements for one idea, and a typo in one copy, such as sizing imgRewriteButton from the wrong bitmap, would be easy to miss in review.

The same pattern appears at a smaller scale elsewhere. StartCaptureClick and the webcam-disabled branch of DoOpenProject both check webcam.Device for null, then Stop it, Dispose it and set it to null. SaveProjectClick and DoOpenProject both wrap a check of App.ConnectionProject.State and a Close call in a try with an empty catch. SaveProjectClick and DoOpenProject both build the window title as App.Title, then " - ", then the project path, then " [Photo Processor]". These copies have already drifted a little: one uses App.ProjectFile and the other uses strFile. They give the same value only because DoOpenProject assigns App.ProjectFile = strFile on the line just before.

I want each of these routines in one private method, with each call site reduced to a single call. That gives four helpers. LoadButtonImage takes a file name and an image control and returns the BitmapImage. ReleaseWebcamDevice carries the null check and the stop, dispose and null sequence. CloseProjectConnection carries the guarded close. UpdateTitle builds the title from App.ProjectFile. I will put all four at the end of the class, after LoadSettingsToUi, so that the handlers keep their order and the helpers sit together.

LoadButtonImage returns the bitmap instead of writing a field, because the six targets are six different fields. A method that takes an out or ref parameter would not work if those are properties, and a method that switches on a name would bring back the branching I am trying to remove. With a return value, each call site reads as "CaptureButtonBitmap = LoadButtonImage("button_capture_on.png", imgCaptureButton);". Field and control stay paired on one line, where a mismatch would show.

The order of the statements changes slightly. Today the field is assigned first and then the control is updated from the field. With the helper the control is updated from a local variable, and the field is assigned when the call returns. The button bitmap fields are probably plain fields, written in this handler and read later when the buttons are toggled. If so, nothing can observe the field between those two moments, because the whole sequence runs on the UI thread inside one click handler.

The parameter type for the control will be System.Windows.Controls.Image, written fully qualified. The file imports only System.Windows.Controls.Primitives, and a new using of System.Windows.Controls could make the unqualified name Image ambiguous. The button controls are probably plain WPF Image elements, because the code sets their Source, Width and Height directly. The one thing to confirm before building is that none of the six is a DevExpress image control.

For the URI, the helper joins "pack://application:,,,/img/buttons/" and the file name. For the capture button, "button_capture_on.png" gives "pack://application:,,,/img/buttons/button_capture_on.png", which is exactly the literal written today. The same holds for button_recapture_on.png, button_writecolor_on.png, button_rewrite_on.png, button_save_on.png and button_query_on.png. The resource lookup does not change, and each control gets the same width and height as before. I keep the existing comment that says each button image is sized to its bitmap's pixel dimensions, above the six calls, because it still describes what happens.

ReleaseWebcamDevice keeps the null check inside itself, so both call sites can call it unconditionally. In StartCaptureClick the comment explains that the device is released before the sign-in window opens and that preview resumes only through PreviewTimer. That comment moves above the call and stays true. In DoOpenProject the else branch still hides the webcam control first and then releases the device. Its comment, that with the webcam disabled the preview is hidden and any open device is released, also stays true.

CloseProjectConnection keeps the empty catch. Both call sites rely on it on purpose. In SaveProjectClick the connection must be closed before the chosen file is deleted, and a failure there must not stop the save. In DoOpenProject the comment says close errors are ignored so that a broken old connection cannot block opening a new file. The catch also covers App.ConnectionProject being null, which today ends in a NullReferenceException that is quietly swallowed. The helper keeps that unchanged. I did consider merging the close with the creation of the new connection, because both call sites go on to assign App.ConnectionProject. I rejected it. In SaveProjectClick a file deletion sits between the close and the new connection, and the delete can fail and return early, so the steps cannot be fused without changing that order.

UpdateTitle always reads App.ProjectFile. In SaveProjectClick that is already the expression used. In DoOpenProject the call comes right after App.ProjectFile = strFile, so both forms give the same text. For a project opened from C:\booth\a.ppr, the title is App.Title followed by " - C:\booth\a.ppr [Photo Processor]" today and after the change. The comment that ProjectFile and the title change only after everything has loaded stays accurate, because the call keeps its place inside the try, after the loading steps. In SaveProjectClick the title still changes only after a successful save, because the early return in the catch skips it as before.

I am leaving several similar-looking spots alone. The colour parsing in LoadSettingsToUi repeats the same cast and converter call, but each line is already a single statement, so a wrapper would only rename it. The full-screen and windowed branches in StartCaptureClick differ in their values, not in structure worth extracting. The webcam, mask and frame application in DoOpenProject is specific to that load path. Folding them in would turn a focused cleanup into a rewrite.

No public member changes. DoOpenProject keeps its signature and behaviour. The samples window casts its owner to MainWindow and calls DoOpenProject with a file path, and that keeps working. The server scene control calls DoQuerySave on a MainWindow, which this file does not touch. All four new methods are private.

For verification I would check the observable results rather than the helpers themselves. After New Project, each of the six button images should show its "_on" bitmap at the bitmap's pixel size. Saving a fresh project over an existing file should still close the current connection first, delete the file and then write the new database. Opening a project with the webcam disabled should leave webcam.Device null. Starting capture should release the device and resume preview afterwards only when the webcam checkbox is on. Opening a project whose file fails to load should leave the title and App.ProjectFile unchanged.

@@ -62,31 +62,13 @@
             OnWindowSizeChanged(null, null);
             chkWebcamEnabled.IsChecked = true;
             ResetControls();
-            CaptureButtonBitmap = new BitmapImage(new Uri("pack://application:,,,/img/buttons/button_capture_on.png"));
-            imgCaptureButton.Source = CaptureButtonBitmap;
             // Each button image is sized to its bitmap's pixel dimensions.
-            imgCaptureButton.Width = CaptureButtonBitmap.PixelWidth;
-            imgCaptureButton.Height = CaptureButtonBitmap.PixelHeight;
-            RecaptureButtonBitmap = new BitmapImage(new Uri("pack://application:,,,/img/buttons/button_recapture_on.png"));
-            imgRecaptureButton.Source = RecaptureButtonBitmap;
-            imgRecaptureButton.Width = RecaptureButtonBitmap.PixelWidth;
-            imgRecaptureButton.Height = RecaptureButtonBitmap.PixelHeight;
-            WriteColorButtonBitmap = new BitmapImage(new Uri("pack://application:,,,/img/buttons/button_writecolor_on.png"));
-            imgWriteColorButton.Source = WriteColorButtonBitmap;
-            imgWriteColorButton.Width = WriteColorButtonBitmap.PixelWidth;
-            imgWriteColorButton.Height = WriteColorButtonBitmap.PixelHeight;
-            RewriteButtonBitmap = new BitmapImage(new Uri("pack://application:,,,/img/buttons/button_rewrite_on.png"));
-            imgRewriteButton.Source = RewriteButtonBitmap;
-            imgRewriteButton.Width = RewriteButtonBitmap.PixelWidth;
-            imgRewriteButton.Height = RewriteButtonBitmap.PixelHeight;
-            SaveButtonBitmap = new BitmapImage(new Uri("pack://application:,,,/img/buttons/button_save_on.png"));
-            imgSaveButton.Source = SaveButtonBitmap;
-            imgSaveButton.Width = SaveButtonBitmap.PixelWidth;
-            imgSaveButton.Height = SaveButtonBitmap.PixelHeight;
-            QueryButtonBitmap = new BitmapImage(new Uri("pack://application:,,,/img/buttons/button_query_on.png"));
-            imgQueryButton.Source = QueryButtonBitmap;
-            imgQueryButton.Width = QueryButtonBitmap.PixelWidth;
-            imgQueryButton.Height = QueryButtonBitmap.PixelHeight;
+            CaptureButtonBitmap = LoadButtonImage("button_capture_on.png", imgCaptureButton);
+            RecaptureButtonBitmap = LoadButtonImage("button_recapture_on.png", imgRecaptureButton);
+            WriteColorButtonBitmap = LoadButtonImage("button_writecolor_on.png", imgWriteColorButton);
+            RewriteButtonBitmap = LoadButtonImage("button_rewrite_on.png", imgRewriteButton);
+            SaveButtonBitmap = LoadButtonImage("button_save_on.png", imgSaveButton);
+            QueryButtonBitmap = LoadButtonImage("button_query_on.png", imgQueryButton);
         }
 
         private void OpenProjectClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
@@ -120,18 +102,9 @@
                 if (dlg.ShowDialog() == false)
                     return;
                 strFile = dlg.FileName;
-                try
-                {
-                    // The connection is closed before the file is deleted below, because the
-                    // chosen file may be the database that is currently open.
-                    if (App.ConnectionProject.State == ConnectionState.Open)
-                    {
-                        App.ConnectionProject.Close();
-                    }
-                }
-                catch
-                {
-                }
+                // The connection is closed before the file is deleted below, because the
+                // chosen file may be the database that is currently open.
+                CloseProjectConnection();
                 FileInfo fInfo = new FileInfo(strFile);
                 if (fInfo.Exists)
                 {
@@ -184,7 +157,7 @@
                 System.Windows.MessageBox.Show("Prjoje yazılırken hata! Nedeni: " + ex.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            this.Title = App.Title + " - " + App.ProjectFile + " [Photo Processor]";
+            UpdateTitle();
             // The modified flag is cleared only after the save succeeds. On an error the project
             // stays modified.
             IsModified = false;
@@ -213,14 +186,9 @@
             if (ConfirmSave() == MessageBoxResult.Cancel)
                 return;
             //close webcam
-            if (webcam.Device != null)
-            {
-                // The webcam device is stopped and disposed before the sign-in window opens. After
-                // the dialog closes, preview is resumed only through PreviewTimer.
-                webcam.Device.Stop();
-                webcam.Device.Dispose();
-                webcam.Device = null;
-            }
+            // The webcam device is stopped and disposed before the sign-in window opens. After
+            // the dialog closes, preview is resumed only through PreviewTimer.
+            ReleaseWebcamDevice();
             //close player
             if (this.videoPlayer.Source != null)
             {
@@ -327,16 +295,7 @@
             // replaced. Close errors are ignored so that a broken old connection cannot block
             // opening a new file.
             ResetSession();
-            try
-            {
-                if (App.ConnectionProject.State == ConnectionState.Open)
-                {
-                    App.ConnectionProject.Close();
-                }
-            }
-            catch
-            {
-            }           
+            CloseProjectConnection();
             // IgnoreChanges is held true while the controls are filled from the file, and the
             // finally block clears it again even when loading fails.
             IgnoreChanges = true;
@@ -420,7 +379,7 @@
                 // ProjectFile and the title change only after everything has loaded. A load error
                 // leaves both unchanged.
                 App.ProjectFile = strFile;
-                this.Title = App.Title + " - " + strFile + " [Photo Processor]";
+                UpdateTitle();
                 if (chkWebcamEnabled.IsChecked.Value)
                 {
                     PreviewTimer.Start();
@@ -430,12 +389,7 @@
                     // With the webcam disabled, the preview is hidden and any open device is
                     // released, so nothing keeps capturing.
                     webcam.Visibility = Visibility.Hidden;
-                    if (webcam.Device != null)
-                    {
-                        webcam.Device.Stop();
-                        webcam.Device.Dispose();
-                        webcam.Device = null;
-                    }
+                    ReleaseWebcamDevice();
                 }
             }
             catch (Exception ex)
@@ -557,5 +511,46 @@
                 settings.CloseReader();
             }
         }
+
+        private BitmapImage LoadButtonImage(string fileName, System.Windows.Controls.Image target)
+        {
+            // The button bitmap is shown in its image control, and the control is sized to the
+            // bitmap's pixel dimensions.
+            BitmapImage bitmap = new BitmapImage(new Uri("pack://application:,,,/img/buttons/" + fileName));
+            target.Source = bitmap;
+            target.Width = bitmap.PixelWidth;
+            target.Height = bitmap.PixelHeight;
+            return bitmap;
+        }
+
+        private void ReleaseWebcamDevice()
+        {
+            if (webcam.Device != null)
+            {
+                webcam.Device.Stop();
+                webcam.Device.Dispose();
+                webcam.Device = null;
+            }
+        }
+
+        private void CloseProjectConnection()
+        {
+            // Close errors are ignored, so a broken connection cannot block the caller.
+            try
+            {
+                if (App.ConnectionProject.State == ConnectionState.Open)
+                {
+                    App.ConnectionProject.Close();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            this.Title = App.Title + " - " + App.ProjectFile + " [Photo Processor]";
+        }
     }
 }
